Once several filters are set on the follow-up screen, the only way back to the full list of a flow is to open the filter dialog and clear partner, property, season and status one at a time. Please offer a single action that drops all of them and keeps the chosen flow. It should be available both in the options menu, only while there is something to clear and saying how many filters are set, and in the filter dialog, without closing it. The filter icon should also be highlighted for any filter besides the flow; today a property alone leaves it white.

The filters object has one mandatory part and several optional ones. The flow decides what the screen is about, while partner, property, season, PlanoSafra and status only narrow the records inside it. Nothing in the code gives that distinction a name, and nothing undoes the optional part in one step. Every picker probably has its own way to clear its own value, so a user who has set three filters has to go through three popups and then confirm the dialog.

The icon logic in AbrirFiltros comes closest to the idea. After the dialog returns, it computes preenchido from Parceiro, then Situacao against Todas, then Safra, and tints the filter icon LightSkyBlue or White. Propriedade and PlanoSafra are left out. With a flow and a property chosen and everything else at its default, the first test is false, Situacao equals Todas, Safra is null, and the icon goes white although a filter is set.

That gap matters as soon as I add a clear action. If the action follows the present rule, it stays hidden for a property on its own, exactly when the user may need it. If it follows a wider rule than the icon, the two signals contradict each other. So I want one definition of an optional filter, used by the icon, by the menu entry and by the clearing itself.

The natural home for that definition is FluxoDeAtividadeAcompanhamentoFiltrosTela, since it owns the values and already states the neutral status as its default. I give it QuantidadeFiltrosOpcionais, which adds one for each of the four references that is not null and one for a status other than Todas, and LimparFiltrosOpcionais, which sets those same five members back to their starting values. With the two side by side, whoever adds a filter later sees both places at once. FluxoDeAtividade is untouched by either.

I considered simply replacing the filters with a new object. That is shorter, but it loses the flow, and a reload without a flow most likely has nothing to query. Copying the flow into a new object would work for the menu, but not for the dialog, where the handlers probably capture the object they were given; a replacement there would leave them writing to the old one. Resetting in place serves both entry points.

On the screen, LimparFiltros resets the optional values, refreshes the indicators and awaits PreencheTela with its default argument. That is the same order AbrirFiltros uses after an OK: state first, then the icon, then the reload. I make it async void, as AbrirFiltros is, because it is started from a menu tap that has nothing to await it. The saved flow is not part of this path, so the screen should open on the same flow next time.

I create the menu entry in code. The inflated menu resource has the filter, map, list and new-item entries, and this change stays within the activity. The entry needs a constant ID so that it can serve as a case label next to the Resource.Id values. I use 1, because application resource IDs that Android generates are very large numbers and cannot meet it. Without a show-as-action setting, the entry sits in the overflow, which suits a secondary action.

The count goes in the title, so the entry reads "Limpar filtros (2)" for a partner and a season. It is visible only when the count is above zero. AtualizaItemLimparFiltros handles both, and OnCreateOptionsMenu calls it right after adding the entry, so a menu built while filters are already in memory starts out correct. On a first opening the filters object may still be null; QuantidadeFiltrosAtivos yields 0 then, and the entry stays hidden.

I keep the icon tint out of OnCreateOptionsMenu on purpose. At present the icon is coloured only after the dialog returns, and applying the white filter on every menu creation could change how the untouched icon looks. The tint moves to AtualizaIndicadorFiltros, which keeps the Mutate call and the same two colours. AbrirFiltros and LimparFiltros both call it.

The dialog needs more care. It is built with SetCancelable(false), and Android closes an AlertDialog after any button registered through the SetButton family, whatever the handler does. A clear button that closes the dialog would leave the user with neither a confirmation nor a chance to choose something else. So I register the neutral button with an empty handler, show the dialog, and attach the real click to the button returned by GetButton. That click listener takes the place of the one that dismisses.

Inside that click, the values and the fields have to change together. Partner, property and season fields become empty, and the status field shows the description of the reset value through GetEnumDescription, not a blank, because Todas is a real choice. The flow field is not touched. Nothing reloads at that moment; the user still has to confirm.

One consequence deserves to be stated. The dialog works on the object it receives, which can be the same one the screen holds, so clearing in the dialog and then cancelling leaves the values cleared in memory while the list and the icon still show the earlier state. The pickers probably behave the same way already, since they write their choice straight to that object. Making Cancel restore the former values is a separate decision about the whole dialog, and I leave it alone here.

Two inputs show the difference. With a flow, a property, no partner, no season and status Todas, the present lines give preenchido false and a white icon; the new ones count 1, tint the icon LightSkyBlue and show "Limpar filtros (1)". With a flow, a partner and a season, both old and new lines give blue, and the entry now reads "Limpar filtros (2)"; tapping it leaves the flow, brings the count to 0, turns the icon white, hides the entry and reloads. The adapters that hold this activity or receive it in their constructor keep working as they do, since no existing member changes its name or signature.

A test should pin down the filters class first, as it needs no screen: a new object counts 0, a flow alone counts 0, each optional value alone counts 1, and all five together count 5. After clearing, the count is 0, Situacao is Todas and the flow is the same instance as before. On a device I would check that the dialog stays open after "Limpar", that its four fields match the cleared values, and that the menu entry appears and disappears with the count.

@@ -91,6 +91,12 @@
 		/// </summary>
 		private bool ModoLista = true;
 
+		/// <summary>
+		/// ID of the clear-filters menu item, which is created in code. Generated resource IDs are
+		/// far above this value, so it cannot collide with the inflated items.
+		/// </summary>
+		private const int MENU_LIMPAR_FILTROS = 1;
+
 		public ConsultaFluxoDeAtividadeAcompanhamentoPrincipalActivity() : base("Fluxo de Atividades") { }
 
 		/// <summary>
@@ -247,6 +253,11 @@
 			menu.FindItem(Resource.Id.action_map).SetVisible(true);
 			menu.FindItem(Resource.Id.action_new_item).SetVisible(true);
 
+			// The clear item sits in the overflow menu and appears only while there is an optional
+			// filter to remove.
+			menu.Add(0, MENU_LIMPAR_FILTROS, 0, "Limpar filtros");
+			AtualizaItemLimparFiltros();
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -270,6 +281,9 @@
 			switch (item.ItemId) {
 				case Resource.Id.action_filter:
 					AbrirFiltros();
+					break;
+				case MENU_LIMPAR_FILTROS:
+					LimparFiltros();
 					break;
 				case Resource.Id.action_new_item:
 					// Opens the editor with request code 0; on return, OnActivityResult reloads
@@ -316,27 +330,50 @@
 		private async void AbrirFiltros() {
 			this.fluxoDeAtividadeAcompanhamentoFiltros = await AbrirFiltros(fluxoDeAtividadeAcompanhamentoFiltros);
 
-			var teste = iMenu.FindItem(Resource.Id.action_filter).Icon;
+			AtualizaIndicadorFiltros();
+
+			await PreencheTela();
+		}
+
+		/// <summary>
+		/// Number of filters in use besides the flow; 0 while no filters object exists.
+		/// </summary>
+		private int QuantidadeFiltrosAtivos => fluxoDeAtividadeAcompanhamentoFiltros?.QuantidadeFiltrosOpcionais ?? 0;
+
+		/// <summary>
+		/// Drops every filter except the flow and reloads. The menu item that calls it is visible
+		/// only when the filters object exists and has something to clear.
+		/// </summary>
+		private async void LimparFiltros() {
+			fluxoDeAtividadeAcompanhamentoFiltros.LimparFiltrosOpcionais();
+
+			AtualizaIndicadorFiltros();
+
+			await PreencheTela();
+		}
+
+		/// <summary>
+		/// Tints the filter icon light sky blue when any filter besides the flow is set and white
+		/// otherwise, and keeps the clear item in step with it.
+		/// </summary>
+		private void AtualizaIndicadorFiltros() {
+			var icone = iMenu.FindItem(Resource.Id.action_filter).Icon;
 			// Mutate gives this drawable its own state, so the colour filter does not change other
 			// drawables loaded from the same icon resource.
-			teste.Mutate();
-
-			// Only partner, status and season count as active filters; flow and property do not.
-			// Example: status changed from Todas alone gives light sky blue, while all defaults
-			// give white.
-			bool preenchido = this.fluxoDeAtividadeAcompanhamentoFiltros?.Parceiro != null;
-
-			if (!preenchido) {
-				preenchido = this.fluxoDeAtividadeAcompanhamentoFiltros?.Situacao != FluxoDeAtividadeAcompanhamentoSituacao.Todas;
-			}
-
-			if (!preenchido) {
-				preenchido = this.fluxoDeAtividadeAcompanhamentoFiltros?.Safra != null;
-			}
-
-			teste.SetColorFilter(preenchido ? Android.Graphics.Color.LightSkyBlue : Android.Graphics.Color.White, PorterDuff.Mode.SrcIn);
-
-			await PreencheTela();
+			icone.Mutate();
+			icone.SetColorFilter(QuantidadeFiltrosAtivos > 0 ? Android.Graphics.Color.LightSkyBlue : Android.Graphics.Color.White, PorterDuff.Mode.SrcIn);
+
+			AtualizaItemLimparFiltros();
+		}
+
+		/// <summary>
+		/// Shows the number of active filters in the clear item and hides it when there are none.
+		/// </summary>
+		private void AtualizaItemLimparFiltros() {
+			IMenuItem itemLimpar = iMenu.FindItem(MENU_LIMPAR_FILTROS);
+
+			itemLimpar.SetTitle($"Limpar filtros ({QuantidadeFiltrosAtivos})");
+			itemLimpar.SetVisible(QuantidadeFiltrosAtivos > 0);
 		}
 
 		/// <summary>
@@ -352,6 +389,49 @@
 			public FluxoDeAtividadeAcompanhamentoSituacao Situacao { get; set; } = FluxoDeAtividadeAcompanhamentoSituacao.Todas;
 
 			public FluxoDeAtividadeAcompanhamentoFiltrosTela() { }
+
+			/// <summary>
+			/// Number of choices that narrow the records inside the flow. The flow itself is
+			/// mandatory, so it is not counted.
+			/// </summary>
+			public int QuantidadeFiltrosOpcionais {
+				get {
+					int quantidade = 0;
+
+					if (Parceiro != null) {
+						quantidade++;
+					}
+
+					if (Propriedade != null) {
+						quantidade++;
+					}
+
+					if (Safra != null) {
+						quantidade++;
+					}
+
+					if (PlanoSafra != null) {
+						quantidade++;
+					}
+
+					if (Situacao != FluxoDeAtividadeAcompanhamentoSituacao.Todas) {
+						quantidade++;
+					}
+
+					return quantidade;
+				}
+			}
+
+			/// <summary>
+			/// Returns every counted choice to its starting value and keeps the flow.
+			/// </summary>
+			public void LimparFiltrosOpcionais() {
+				Parceiro = null;
+				Propriedade = null;
+				Safra = null;
+				PlanoSafra = null;
+				Situacao = FluxoDeAtividadeAcompanhamentoSituacao.Todas;
+			}
 		}
 
 		#region Modal Filtros
@@ -513,7 +593,8 @@
 
 						ovTXT_Propriedade.Text = fluxoDeAtividadeAcompanhamentoFiltros.Propriedade?.descricao;
 
-						// Non-cancelable, so the dialog closes only through OK or Cancel.
+						// Non-cancelable, so the dialog closes only through OK or Cancel; the
+						// clear button leaves it open.
 						AlertDialog.Builder builder = new AlertDialog.Builder(this);
 						builder.SetView(v);
 						builder.SetTitle(Resource.String.filter_txt);
@@ -576,7 +657,22 @@
 							}
 						});
 
+						// Android closes the dialog after any button registered this way, so the
+						// handler is empty and the real click is attached after Show.
+						dialog.SetButton3("Limpar", (s, ev) => { });
+
 						dialog.Show();
+
+						// Clears the optional filters and their fields, keeping the flow. The
+						// screen reloads only when the user confirms with OK.
+						dialog.GetButton((int)DialogButtonType.Neutral).Click += (s, ev) => {
+							fluxoDeAtividadeAcompanhamentoFiltros.LimparFiltrosOpcionais();
+
+							ovTXT_Parceiro2.Text = "";
+							ovTXT_Propriedade.Text = "";
+							ovTXT_Safra.Text = "";
+							ovTXT_Situacao.Text = ObjectExtensions.GetEnumDescription(fluxoDeAtividadeAcompanhamentoFiltros.Situacao);
+						};
 					}
 				}
 
